The bars made for the scenes are bare sliders. `Build.Bar` puts a Slider on one object and nothing under it, so it has no background, no fill and no handle. Such a bar draws nothing, and setting its value has no visible effect, unlike the bar a scene file lists. Bars should come with their usual parts: a background, a fill the slider stretches to its value and, when asked for, a draggable handle. Each part needs placeholder art named after the bar. Existing calls with a name, parent and maximum must keep working and return the bar's Slider.

Today `Bar` calls `Ui(name, parent)`, adds a Slider to that object, sets `maxValue` and returns it. Nothing is created under the object and none of the slider's references are assigned, so `fillRect` and `handleRect` stay null. Unity's Slider does not draw anything itself. It only moves and stretches the RectTransforms it is given, so a bar built this way has a value and no picture of it. The HUD bars made through this helper (MissionBar, RubyBar, RubyBarGlow) are exactly the kind of object whose whole point is showing a value. That gap is the thing to close.

The rest of the file already has the pieces a bar is made of. `Ui` makes a RectTransform object under a parent, `Picture` makes an Image with a placeholder sprite, and `Art` makes that sprite. So a proper bar can be assembled from them. A Background picture sits directly under the bar. A "Fill Area" object holds a "Fill" picture that becomes the slider's `fillRect`. Optionally, a "Handle Slide Area" holds a "Handle" picture that becomes `handleRect` and the slider's `targetGraphic`. The Slider uses the parent of the fill as the container it measures against, which is why the fill needs its own area object rather than sitting directly under the bar.

One snag is naming. `Picture` names the sprite after the object, so every bar's fill would show a sprite called "Fill", and the art for different bars could not be told apart. I want the sprite to be named for the bar and the part, such as "MissionBarFill". I could set `image.sprite` again after calling `Picture`, but that creates a throwaway sprite for every part. A cleaner fix is an optional trailing `art` parameter on `Picture` that names the sprite and falls back to the object name when it is null. Every current call passes at most name, parent and active, so each one still gets a sprite named after the object. The comment there has to say so.

The parts also need placing, and nothing in the file touches anchors yet. I will add one small private helper, `Fit`. It sets a RectTransform's anchors to a min and max and pulls the left and right edges in by an inset through `offsetMin` and `offsetMax`, keeping top and bottom on the anchors. A negative inset pushes the edges outward. That covers the handle: the Slider overwrites the handle's horizontal anchors with the normalized value, so anchor min and max meet at one point. Offsets of minus and plus half a width then give the handle its width around that point. I cast `go.transform` to RectTransform inside the helper. That is safe because every object it sees comes from `Ui`, which adds a RectTransform and so replaces the plain Transform. The handle's width lives in one private constant, `HandleWidth`, so the fill inset and the handle size cannot drift apart.

Should every bar get a handle? The known callers are HUD meters that a player does not drag, and a knob on a mission or ruby meter would be wrong for them. So the handle is an optional fourth parameter, `handle`, defaulting to false. With no handle, the fill area spans the full width (inset 0). With a handle, the fill area and the slide area are both inset by half the handle's width, so the fill's end lines up with the handle's centre and the handle never hangs past the background. When there is no handle, `targetGraphic` stays null, as it is today.

I considered putting this in a separate method and leaving `Bar` bare, but a bare bar is not useful to any caller. It would also mean every scene changes its calls to get a visible meter. Building the parts inside `Bar` keeps the signature compatible: `Bar("MissionBar", root, 10)` still compiles, and the Slider still sits on the object named "MissionBar".

The remaining slider settings stay as they are. Only `maxValue` is set, and the minimum and value keep the Slider's defaults. That comment stays true and moves below the new part-building code. I add the Slider before assigning `fillRect` and `handleRect`, and set `maxValue` last as before. The order does not matter to the Slider, since its setters refresh its cached references and visuals each time.

Take `Bar("MissionBar", root, 10)` as an example. Today it yields one object "MissionBar" with a Slider whose `maxValue` is 10, no children and a null `fillRect`. After the change, "MissionBar" has a child "Background" showing a sprite named "MissionBarBackground", anchored from (0, 0.25) to (1, 0.75) with no inset. It also has a child "Fill Area" with the same anchors and inset 0. Under that sits "Fill", showing "MissionBarFill" and stretched over its area. `fillRect` points at Fill's RectTransform, and `maxValue` is 10.

With `handle` set to true, for example `Bar("Volume", panel, 1, true)`, the inset becomes 10, half of `HandleWidth` 20. Fill Area then has `offsetMin` (10, 0) and `offsetMax` (-10, 0). A "Handle Slide Area" spans the whole bar with the same inset. Its "Handle" shows "VolumeHandle" with offsets (-10, 0) and (10, 0), which makes it 20 wide once the slider pins its anchors to the value. The Handle is both `handleRect` and `targetGraphic`.

A caller would notice a few things. The bar object now has children with Image components, so any code that looks up Images under a bar by searching children would now find them. `fillRect` is no longer null. `Picture` has a new optional parameter. None of the calls I know of depend on a bar having no children, though any scene code that walks a bar's hierarchy still has to be checked.

The edge cases are small. A `max` of zero or below is passed through untouched, as today. The `art` parameter, when null, falls back to the object name, so `Picture("Logo", root)` still shows "Logo". `Fit` only ever sees objects made by `Ui`, so the cast cannot fail for the parts it places. The file header comment should also mention that the helpers now build a slider's parts.

A test should pin down several things. A three-argument `Bar` returns a Slider on an object with the given name, with `maxValue` equal to `max`. Its `fillRect` is the "Fill" object under "Fill Area", the sprite names carry the bar's name, and `handleRect` is null. With `handle` true, `handleRect` and `targetGraphic` are the "Handle" picture, and the fill area's offsets are ±10. A further check is that `Picture` without `art` still names the sprite after the object.

@@ -1,5 +1,5 @@
-// What the Unity editor holds for the scenes: small helpers that make objects, components and blank
-// placeholder art, as a scene file would list them.
+// What the Unity editor holds for the scenes: small helpers that make objects, components (down to the
+// parts under a slider) and blank placeholder art, as a scene file would list them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +7,9 @@
 {
     public static class Build
     {
+        // Width of a bar's handle; a bar with a handle insets its fill and slide areas by half of it.
+        private const float HandleWidth = 20f;
+
         /// <summary>
         /// Parents with worldPositionStays false, so the new object keeps its local position,
         /// rotation and scale under the parent. The tag is set only when one is given, and
@@ -48,6 +51,20 @@
             return go;
         }
 
+        /// <summary>
+        /// Places a UI object inside its parent: its anchors span min to max, and its left and right
+        /// edges sit inset in from those anchors (outward when inset is negative). The top and bottom
+        /// edges sit on the anchors.
+        /// </summary>
+        private static void Fit(GameObject go, Vector2 min, Vector2 max, float inset)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = new Vector2(inset, 0f);
+            rect.offsetMax = new Vector2(-inset, 0f);
+        }
+
         public static Text Label(string name, GameObject parent, string text = "", bool active = true)
         {
             Text label = Ui(name, parent, active).AddComponent<Text>();
@@ -55,12 +72,12 @@
             return label;
         }
 
-        public static Image Picture(string name, GameObject parent, bool active = true)
+        public static Image Picture(string name, GameObject parent, bool active = true, string art = null)
         {
             Image image = Ui(name, parent, active).AddComponent<Image>();
-            // The sprite gets the object's own name, so a picture named "Logo" shows a sprite also
-            // named "Logo".
-            image.sprite = Art<Sprite>(name);
+            // The sprite gets the object's own name unless art names it, so a picture named "Logo"
+            // shows a sprite also named "Logo", while a bar's "Fill" can show "MissionBarFill".
+            image.sprite = Art<Sprite>(art ?? name);
             return image;
         }
 
@@ -73,9 +90,42 @@
             return go.AddComponent<Button>();
         }
 
-        public static Slider Bar(string name, GameObject parent, float max)
+        /// <summary>
+        /// A slider with the parts a scene lists under it: a Background picture, a Fill Area holding
+        /// the Fill picture the slider stretches to its value and, when handle is true, a Handle Slide
+        /// Area holding the Handle picture the slider moves. Each part's sprite is named after the bar
+        /// and the part, so "MissionBar" gets "MissionBarBackground" and "MissionBarFill".
+        /// </summary>
+        public static Slider Bar(string name, GameObject parent, float max, bool handle = false)
         {
-            Slider slider = Ui(name, parent).AddComponent<Slider>();
+            GameObject go = Ui(name, parent);
+            // Without a handle the fill runs the bar's full width; with one it stops short of each
+            // end by half the handle, so the handle never hangs past the background.
+            float inset = handle ? HandleWidth / 2f : 0f;
+
+            Image background = Picture("Background", go, true, name + "Background");
+            Fit(background.gameObject, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), 0f);
+
+            GameObject fillArea = Ui("Fill Area", go);
+            Fit(fillArea, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), inset);
+            Image fill = Picture("Fill", fillArea, true, name + "Fill");
+            Fit(fill.gameObject, Vector2.zero, Vector2.one, 0f);
+
+            Slider slider = go.AddComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+
+            if (handle)
+            {
+                GameObject slideArea = Ui("Handle Slide Area", go);
+                Fit(slideArea, Vector2.zero, Vector2.one, inset);
+                Image knob = Picture("Handle", slideArea, true, name + "Handle");
+                // The slider pins the handle's horizontal anchors to its value; the negative inset
+                // gives the handle its width around that point.
+                Fit(knob.gameObject, Vector2.zero, Vector2.one, -HandleWidth / 2f);
+                slider.handleRect = knob.rectTransform;
+                slider.targetGraphic = knob;
+            }
+
             // Only maxValue is set; the slider's minimum and value keep the defaults the Slider
             // component starts with.
             slider.maxValue = max;
